The hash code of a Quadruple ignores which position an item sits in, and equal item hashes cancel each other out. Quadruples that hold the same values in a different order always hash alike, and one whose items pair up hashes to 0, the same as four nulls. Any hash-based lookup keyed on such values then degrades into long runs of Equals calls.

Make the hash depend on item position, and stop repeated items from cancelling. Equal quadruples must still hash alike and null items must stay allowed. The hash values themselves may change.

GetHashCode takes the hash code of each of the four items, uses 0 for a null item, and joins them with XOR. That keeps the basic contract, since equal items in equal positions give equal results. XOR is commutative, though, and any value XORed with itself is 0. So the result knows neither where an item stands nor that a value appears twice. The header comment says that Equals compares position by position, so the two members disagree about what matters: Equals cares about order and the hash does not.

Two examples with int items, whose hash code is the value itself, show the effect. The quadruples (1, 2, 0, 0) and (2, 1, 0, 0) are different, yet both hash to 3. The quadruple (5, 5, 3, 3) gives 5^5^3^3, which is 0, and so does (7, 7, 7, 7), and so do four null items. These are not unlucky accidents of 32-bit hashing. They follow from the shape of the values, so whole families of keys land in one bucket. Results stay correct, because Equals still settles the match, but a lookup can turn into a linear scan.

The remedy I want is a running hash that is multiplied by a fixed factor before each next item is added. With a factor of 31 the items carry the weights 29791, 961, 31 and 1, so each position counts differently. Now (1, 2, 0, 0) gives 31713 and (2, 1, 0, 0) gives 60543. The items 5, 5, 3 and 3 run through 5, 160 and 4963 to 153856, while four nulls stay at 0. Four sevens give 215488 instead of vanishing.

I considered keeping XOR and rotating or shifting each item hash by a different amount. That also separates positions, but it needs four distinct amounts in one expression that is already hard to read. Multiply and add needs one constant and one repeated step. The factor has to be odd: an even one would push the bits of the earlier items out at the top with every multiplication. I leave out a non-zero starting value, because there are always exactly four items and a seed would only shift every result by the same constant.

The null test is repeated for each item today, so I put it together with the folding step in a small private generic helper. The expression item == null is legal for an unconstrained type parameter and is simply false for a non-nullable value type, which matches how the present expression treats the items. A null item still adds 0, but the multiplication runs for it as well, so it holds its place: (null, 4) and (4, null) in the first two positions no longer coincide. Null and an item that hashes to 0 remain indistinguishable in the hash, which is allowed.

Overflow needs attention, since the multiplication soon exceeds the int range for ordinary string or object hashes. XOR could never overflow, so the present code has no such concern. If the project is built with checked arithmetic, an unguarded multiplication would throw from GetHashCode. I therefore wrap the arithmetic in an unchecked block rather than rely on the build setting.

Callers will notice that the hash values differ from before, and the enumeration order of a Dictionary or HashSet keyed on these objects may shift with them. I think nothing rests on the old numbers, since hash codes are not meant to be stored, but it is worth checking that no caller persists one. The header comment and the comment in GetHashCode both describe the XOR behaviour, so they have to be rewritten along with the logic.

A test should pin that two separately built quadruples with equal items hash alike, including with nulls in various positions, and that (1, 2, 0, 0) and (2, 1, 0, 0) differ, as do (5, 5, 3, 3) and four nulls. It should also use items hashing near int.MaxValue, to show that nothing throws. It should not demand that all unequal quadruples differ: (0, 0, 0, 31) and (0, 0, 1, 0) both give 31, and some collisions are unavoidable in 32 bits.

@@ -1,8 +1,9 @@
 /*
  * Holds four values of independent types, set once through the constructor and read through Item1
  * to Item4. Equals compares the four items position by position with null-aware checks, and
- * GetHashCode folds their hash codes with XOR, so equal quadruples hash alike when the item types
- * keep Equals and GetHashCode consistent.
+ * GetHashCode folds their hash codes in item order, multiplying by a fixed factor at each step, so
+ * the position of an item counts there too. Equal quadruples hash alike when the item types keep
+ * Equals and GetHashCode consistent.
  */
 using System;
 
@@ -18,6 +19,12 @@
     internal class Quadruple<T0, T1, T2, T3>
     {
         /// <summary>
+        /// Factor applied to the running hash before the next item is added. It has to be odd: an
+        /// even factor would shift the bits of earlier items out of the result.
+        /// </summary>
+        private const int HashFactor = 31;
+
+        /// <summary>
         /// These backing fields are written only by the private setters, which only the constructor
         /// calls, so a built instance keeps its four values.
         /// </summary>
@@ -104,6 +111,24 @@
         }
 
         /// <summary>
+        /// Folds the hash code of one item into the hash built from the items before it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hash"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int AddToHash<T>(int hash, T item)
+        {
+            // A null item adds 0 but still holds its position, because the multiplication runs
+            // for every item. Overflow is expected and wraps around.
+            int itemHash = item == null ? 0 : item.GetHashCode();
+            unchecked
+            {
+                return hash * HashFactor + itemHash;
+            }
+        }
+
+        /// <summary>
         /// Checks if two objects are equal.
         /// </summary>
         /// <param name="obj"></param>
@@ -174,10 +199,14 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Null items add 0, and XOR ignores item order and lets equal hashes cancel: items
-            // hashing to 5, 5, 3 and 3 give 5^5^3^3 = 0, the same as four null items, so such
-            // quadruples collide.
-            return (Item1 == null ? 0 : Item1.GetHashCode()) ^ (Item2 == null ? 0 : Item2.GetHashCode()) ^ (Item3 == null ? 0 : Item3.GetHashCode()) ^ (Item4 == null ? 0 : Item4.GetHashCode());
+            // The items are folded in declaration order, so swapped items give different weights
+            // and repeated ones do not cancel: items hashing to 5, 5, 3 and 3 give 153856, while
+            // four null items give 0. Unequal quadruples can still collide now and then.
+            int hash = AddToHash(0, Item1);
+            hash = AddToHash(hash, Item2);
+            hash = AddToHash(hash, Item3);
+            hash = AddToHash(hash, Item4);
+            return hash;
         }
     }
 }
